The cmdlet that builds a ChildPolicyIgmpProfile takes its IGMP profile only as a named argument, so wrapping several profiles needs a hand-written loop. Let profiles be piped in, with one child coming out for each. If a single Id is given for several piped profiles, warn once that the children share it, since that is easily missed. Calls that name the profile must work as before.

ProcessRecord is already written for streaming: its summary says that it runs once per pipeline record, and it creates a new ChildPolicyIgmpProfile every time. No record can carry a profile into it, though, because the Parameter attribute on PolicyIgmpProfile says only Mandatory = true. If I pipe $a and $b into the cmdlet today, PowerShell does not connect them to PolicyIgmpProfile. It treats the mandatory parameter as unbound and prompts for it or fails. The cause is the binding declaration, not the way the model is built.

The direct remedy is to add ValueFromPipeline = true to that attribute. The property keeps its type and stays mandatory, so a call that passes -PolicyIgmpProfile $a binds as it does now and gives one child. Changing the property to an array would also accept several profiles, but it would alter the type of a public member and force a loop inside ProcessRecord, which PowerShell already provides. With the new attribute, $a and $b each arrive as their own record, and each gets its own fresh model.

Piping makes one existing trait matter more. The comment above the guards says that the Specified flags are never cleared, so every record gets the same values. That suits a Description or a set of tags, but Id is different: piping $a and $b with -Id "igmp-1" yields two children that both carry igmp-1, which is rarely intended. I want the caller told, yet I do not want to refuse the call, because the children may be meant for different parents. A warning fits that. Counting records lets it appear at the second profile and only there: one piped profile with an Id stays silent, two or twenty give a single warning, and without -Id there is none. Checking up front whether input is piped would be simpler, but it would also warn for a single piped profile.

I considered taking Id from a property of the piped object as well. The flag would then stay raised from one record to the next, so a profile without an Id could have a leftover or empty value copied into its child. That needs a way to reset flags, so I leave Id as a command-line value. The guard comment has to change too, since the profile now varies per record while the other parameters do not. What happens when one profile in the stream fails validation is probably still governed by the code further down, and I leave that alone.

A test should pipe two distinct profiles and check for two children in order, each holding its own profile. It should repeat that with an Id and expect exactly one warning, then pipe one profile with an Id and expect none. A last case should pass the profile by name with an Id and confirm a single child without a warning.

@@ -76,10 +76,11 @@
         private PolicyIgmpProfile _PolicyIgmpProfile;
         /// <summary>
         /// This is the one mandatory parameter, so PowerShell binds or prompts for it before
-        /// ProcessRecord runs.
+        /// ProcessRecord runs. It is also the one parameter taken from the pipeline: each piped
+        /// profile is bound anew for its own ProcessRecord call and yields its own child.
         /// </summary>
         private bool _PolicyIgmpProfileSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public PolicyIgmpProfile PolicyIgmpProfile {
             get {
                 return this._PolicyIgmpProfile;
@@ -195,15 +196,31 @@
         #endregion
 
         /// <summary>
+        /// Number of profiles this instance has started on. It lets the shared Id warning appear
+        /// once, at the second profile, and never for a single one.
+        /// </summary>
+        private int _RecordCount;
+
+        /// <summary>
         /// Runs once per pipeline record and builds a fresh IGMP profile child from the bound parameters each time.
         /// </summary>
         protected override void ProcessRecord() {
+
+            // Id comes from the command line only, so all children of one call share it. That can
+            // be intended, for example under different parents, hence a warning and not an error.
+            this._RecordCount++;
+            if (this._RecordCount == 2 && this._IdSpecified) {
+                this.WriteWarning(string.Format(
+                    "Id '{0}' is used for every piped IGMP profile. Omit Id or run the command once per profile to give each child its own.",
+                    this.Id));
+            }
 
             // This is shown only when debug output is requested, for example with -Debug.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyIgmpProfile");
             var model = new ChildPolicyIgmpProfile();
             // Each guard copies a value only if the caller bound it. Flags are never cleared in
-            // this class, so every record this instance handles gets the same values.
+            // this class, so every record this instance handles gets the same values, except for
+            // PolicyIgmpProfile, which changes with each piped profile.
             if (this._DescriptionSpecified) {
                 model.Description = this.Description;
             }
